A header row of subcontractor staff tracking has columns for creation, modification, deletion, an active flag and a lock flag, but nothing ties them together. Each caller has to fill the right set by hand, and IsLocked is only stored: a locked header can still be changed or deleted. I want the header itself to support being opened, revised, given an invoice number, deleted, locked and unlocked, with the matching audit fields filled each time. A locked or inactive header must refuse changes and stay as it was. Existing code that assigns the properties directly, and the table columns, must keep working unchanged.

Today the header is a bag of columns. LastModifiedBy, DeletedBy, IsActive and IsLocked are all plain properties with a getter and a setter, and the comment on IsLocked says only that it is the one such column among these classes and a bool that starts false. Nothing in these lines reads the flag, so a lock is a value in the table and not a rule that anyone has to obey.

The cost shows in how the header is used. The code that creates, changes and deletes headers assigns the columns one at a time: a new Guid, the creation pair and both flags on create, the modification pair on change, and IsActive, DeletedBy and DeletedDate on delete. Each of those groups is really one operation, and forgetting one assignment leaves a row that is half deleted or a change that nobody signed.

Take a header with IsActive true and IsLocked true, and let user 7 delete it at 10:00 on 5 March 2024. With plain assignments, IsActive becomes false, DeletedBy becomes 7, DeletedDate takes that time, and the lock has made no difference. With DeleteHeader(7, at) the call throws an InvalidOperationException saying "The header is locked.", IsActive is still true and DeletedBy is whatever it was before.

The same header with IsLocked false goes through. DeleteHeader sets the active flag to false and fills the deletion pair, which is the same set of three values that callers assign today. A second DeleteHeader on it is refused with "The header is not active.", so the first user and time of deletion are not overwritten.

The first alternative is to put the check into the setters, so that assigning Subcontractor on a locked header throws. I decide against it. GenerateTables probably fills the properties when it loads a row, and then a locked row could fail to load depending on the order in which the columns arrive. Existing callers also assign properties freely and must get what they get today. So the setters stay as they are and the rules live in methods, and the comments say plainly that a direct assignment is not checked.

The second alternative is to leave the rule to the calling code, with an if on IsLocked before each change. That repeats the check in every place that touches a header, and it is the kind of check that gets forgotten. The flag, the audit pairs and the values they protect all sit on this one row, so the rule belongs beside them.

I want callers to be able to ask before they try, for example to grey out a button. CanChange answers that: true only when IsActive is true and IsLocked is false. I make it a method and not a read-only property on purpose. The columns are declared as properties with a Description tag, and the base class probably walks the properties to build its SQL, so an extra property without a column behind it is a risk I do not need to take.

The shared guard is EnsureCanChange. It tests IsActive first and IsLocked second, so a header that is both inactive and locked reports that it is not active. Each of the guarded methods calls it before its first assignment. That order matters: a refused call leaves every property untouched, and the caller can go on to show or reload the header without wondering how far the change got.

Opening cannot use that guard, because IsActive starts false on a new object. OpenHeader has its own condition instead: it refuses when Id is not 0, which means the header already stands for a saved row. Callers assign Id after the insert, so a fresh header passes. It takes the invoice number as a parameter and does not pick a default, since what an uninvoiced header should hold is the caller's decision and the column already receives a value from there.

Revising covers Subcontractor and WorkDate together, since those are what a user types for a header. The invoice number gets its own SetInvoiceNumber, because it may well arrive later and from a different step than the rest. Both finish with StampModified, which writes LastModifiedBy and LastModifiedDate as a pair. Deleting does not stamp a modification; it has its own pair, and that matches how deletion is recorded now.

Locking and unlocking do count as modifications, as there is no separate pair of columns for them and adding one would change the table. LockHeader goes through the same guard, so locking a header twice is refused and the name of the person who locked it is not replaced by a later click. UnlockHeader needs the opposite state, active and locked, and throws "The header is not locked." or "The header is not active." otherwise. Without an unlock, a mistaken lock could only be undone by assigning the flag directly.

Every method that fills an audit field takes the time as an argument and does not read the clock. A caller that saves a header with its detail rows can use one moment for all of them, and a test can compare exact values. None of the methods saves anything; they only set properties, and the caller still writes the row as before. The comment at the top has to say so, because a name like DeleteHeader could otherwise be read as a database delete.

Tests should pin down the state after each operation and, more importantly, the state after each refusal. For a header opened with "A", 1 March 2024 and user 3, I expect IsActive true, IsLocked false, CreatedBy 3 and CanChange true. After LockHeader(7, at), CanChange is false and LastModifiedBy is 7, and ReviseHeader("B", ...) must throw and leave Subcontractor at "A". After UnlockHeader the same revision succeeds. OpenHeader with Id set to 12 must throw and keep the Guid it had.

Two limits remain. The lock is judged on the values in this object, so if another user locks the row after it is loaded, these methods do not notice; closing that gap needs a condition in the update statement, which is a different piece of work. And the existing callers keep their direct assignments until they are moved over, so the lock protects only the code that goes through the methods. No column, tag or setter changes, so that move can happen one caller at a time.

@@ -3,6 +3,10 @@
  * audit fields and two flags. Detail rows in ValtavoTaseronPersonelTakipDetay refer to a header
  * through an int that has the same type as Id here. The constructor forwards only km to
  * GenerateTables.
+ *
+ * The methods next to the columns open, revise, invoice, delete, lock and unlock a header and fill
+ * the matching audit fields. They only set properties; saving the row stays with the caller. The
+ * setters themselves check nothing, so a row can be loaded in any state.
  */
 using TeldaRia;
 using System;
@@ -69,6 +73,17 @@
         }
 
 
+        /// <summary>
+        /// Sets the invoice number of a header that can change and stamps the modification.
+        /// </summary>
+        public void SetInvoiceNumber(string invoiceNumber, int userId, DateTime at)
+        {
+            EnsureCanChange();
+            InvoiceNumber = invoiceNumber;
+            StampModified(userId, at);
+        }
+
+
         [Description("int")]
         public int CreatedBy
         { 
@@ -85,6 +100,25 @@
         }
 
 
+        /// <summary>
+        /// Fills a new header: active, unlocked and signed by its creator. Refused once Id is set.
+        /// </summary>
+        public void OpenHeader(string subcontractor, DateTime workDate, string invoiceNumber, int userId, DateTime at)
+        {
+            if (Id != 0)
+                throw new InvalidOperationException("The header is already saved.");
+
+            Guid = Guid.NewGuid();
+            Subcontractor = subcontractor;
+            WorkDate = workDate;
+            InvoiceNumber = invoiceNumber;
+            CreatedBy = userId;
+            CreatedDate = at;
+            IsActive = true;
+            IsLocked = false;
+        }
+
+
         [Description("int")]
         public int? LastModifiedBy
         { 
@@ -101,6 +135,24 @@
         }
 
 
+        /// <summary>
+        /// Changes subcontractor and work date of a header that can change.
+        /// </summary>
+        public void ReviseHeader(string subcontractor, DateTime workDate, int userId, DateTime at)
+        {
+            EnsureCanChange();
+            Subcontractor = subcontractor;
+            WorkDate = workDate;
+            StampModified(userId, at);
+        }
+
+        private void StampModified(int userId, DateTime at)
+        {
+            LastModifiedBy = userId;
+            LastModifiedDate = at;
+        }
+
+
         [Description("int")]
         public int? DeletedBy
         { 
@@ -120,6 +172,18 @@
         }
 
 
+        /// <summary>
+        /// Marks the header as deleted. The row itself stays in the table.
+        /// </summary>
+        public void DeleteHeader(int userId, DateTime at)
+        {
+            EnsureCanChange();
+            IsActive = false;
+            DeletedBy = userId;
+            DeletedDate = at;
+        }
+
+
         [Description("bit")]
         public bool IsActive
         { 
@@ -130,7 +194,8 @@
 
         /// <summary>
         /// The only IsLocked column among these classes. Like IsActive, it is a bool that starts
-        /// false.
+        /// false. While it is true, the methods here refuse to revise, invoice or delete the header;
+        /// assigning a property directly is not checked.
         /// </summary>
         [Description("bit")]
         public bool IsLocked
@@ -140,5 +205,38 @@
         }
 
 
+        /// <summary>
+        /// True for an active, unlocked header. A method, so that it is not taken for a column.
+        /// </summary>
+        public bool CanChange()
+        {
+            return IsActive && !IsLocked;
+        }
+
+        public void LockHeader(int userId, DateTime at)
+        {
+            EnsureCanChange();
+            IsLocked = true;
+            StampModified(userId, at);
+        }
+
+        public void UnlockHeader(int userId, DateTime at)
+        {
+            if (!IsActive)
+                throw new InvalidOperationException("The header is not active.");
+            if (!IsLocked)
+                throw new InvalidOperationException("The header is not locked.");
+
+            IsLocked = false;
+            StampModified(userId, at);
+        }
+
+        private void EnsureCanChange()
+        {
+            if (!IsActive)
+                throw new InvalidOperationException("The header is not active.");
+            if (IsLocked)
+                throw new InvalidOperationException("The header is locked.");
+        }
     }
 }
